Clicking the include-opening box on the overdue receivables/payables page does nothing: the grid keeps showing rows for the old setting until the user refreshes, so the box and the list can disagree. The list should reload with the new setting as soon as the box is clicked. If either query date is still blank, the click should leave the list alone without raising an error.

The include-opening box already has its click wired to doCheckClick, but that handler's body is empty and its summary calls it a select-all event, which is not what it is attached to. The setting itself is read in DoRadioChange, where IncludeQc.IsChecked becomes 1 or 0 and goes into the query parameters. So the value only matters the next time something else triggers a load, and until then the grid reflects the old choice while the box shows the new one.

The natural fix is to have doCheckClick go through DoRadioChange, the same loading path the type selector, the refresh button and the cancel and stop successes use. It already reads the box, the dates and the selected type at call time, so I have no parameter to pass and no second query to keep in step. Building a separate request inside the click handler would duplicate that for no gain. I keep the handler's name and signature, because the form attaches it by name.

The one wrinkle is the date check. DoRadioChange raises 请输入完整的查询日期！ when either date is blank, which is right for someone who asks for a refresh. It is wrong for someone who ticks the box first and means to fill in the date afterwards. I therefore want the click to return quietly in that state; the new setting is still picked up by the next load. Both places need the same question answered, so I put the test in a small HasFullDateRange helper and let the existing check use its negation. By De Morgan the outcome of that check is unchanged for every combination of blank and filled dates.

Take a start date of 2024-03-01, an end date of 2024-03-18 and an unticked box that the user ticks. Today the click runs an empty body and no query is made. With the change, HasFullDateRange gives true, DoRadioChange runs and IncludeQc is sent as 1; unticking sends 0. With the end date blank, the click does nothing today and still does nothing afterwards, because the helper gives false, whereas a refresh in the same state raises the message as before.

This relies on IsChecked already holding the new value when Click fires. That is how the standard Silverlight toggle controls behave and probably how this one does too, but it has to be confirmed on the running page. Quick repeated clicks now mean several loads, so it is also worth checking that the waiting prompt holds off input in between. A test should pin down three things: one load per click with the flag matching the box, no load and no error with either date blank, and the unchanged message on refresh. The header comment lists who calls the loading path, so it has to mention the box as well.

@@ -1,8 +1,9 @@
 /*
  * Shows either overdue receivables or overdue payables in one grid, chosen by the text of the type
  * selector, for a date range that defaults from SysData.MothFirstDay to SysData.CruDate.
- * DoRadioChange is the loading path: Initialize, the refresh button and the success message of
- * each cancel or stop call it. It sends the dates and the include-opening flag to the matching
+ * DoRadioChange is the loading path: Initialize, the refresh button, a click on the include-opening
+ * box and the success message of each cancel or stop call it. It sends the dates and the
+ * include-opening flag to the matching
  * service method, and that method's callback hands the rows to an overdueMoneyAr or overdueMoneyAp
  * binder. DoClearClick and DoStopClick pick the payable or receivable detail action by the clicked
  * button's Tag and pass it the grid. That action reports a result code to a callback.
@@ -52,7 +53,7 @@
         {
             string groupText = Form.type.Text;
             int includeQc = Form.IncludeQc.IsChecked == true ? 1 : 0;  //含期初 0：不包含   1：包含
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.datstartdate.Text) || string.IsNullOrEmpty(Form.datenddate.Text), "请输入完整的查询日期！");
+            UIUtils.CheckError(!HasFullDateRange(), "请输入完整的查询日期！");
             IHashObject hashParam = new HashObject();
             hashParam["IncludeQc"] = includeQc;
             hashParam["startdate"] = Form.datstartdate.Text;
@@ -86,13 +87,27 @@
         #endregion
 
         /// <summary>
-        /// 全选事件
+        /// 含期初勾选事件，勾选或取消后立即刷新列表
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         internal void doCheckClick(object sender, System.EventArgs e)
         {
-
+            // With a date still missing there is nothing to query yet. The box is read again on
+            // the next load, so the click is not answered with the missing-date error.
+            if (!HasFullDateRange())
+            {
+                return;
+            }
+            DoRadioChange(sender, e);
+        }
+
+        /// <summary>
+        /// 起始日期和结束日期是否都已填写
+        /// </summary>
+        private bool HasFullDateRange()
+        {
+            return !string.IsNullOrEmpty(Form.datstartdate.Text) && !string.IsNullOrEmpty(Form.datenddate.Text);
         }
 
         /// <summary>
